The statistics only keep one running total of playing time, and both won and lost games add to it. Nothing can say how long winning games take on average or how much time goes into games that end up lost. The existing average game time divides that mixed total by the number of solved games, so each loss inflates it. Players want to see time on won games and time on lost games separately, each with its own total and average. The split should be saved with the rest and cleared by a reset.

Today `Win` and `Lost` both add their `time` argument to `TotalGameTime`. That is the only place a game's duration is accumulated. `BestGameTime` and `WorstGameTime` only see wins, because only `Win` compares against them. `GetTime("AverageGameTime")` then divides the full `TotalGameTime` by `Solved`, and the comment above that case already admits that losses feed the total. Once a game's time has gone into `TotalGameTime`, nothing records whether it came from a win or a loss. No getter can separate the two afterwards.

A small example shows the effect. Suppose a win of 90 seconds, then a loss of 30 seconds, then a win of 60 seconds. `TotalGameTime` ends at 180 seconds, `Solved` at 2 and `TotalLost` at 1. "AverageGameTime" reports 90 seconds, although the two wins average 75 seconds. Nothing reports the 30 seconds spent on the loss. With more losses the gap grows: the same two wins plus three 30-second losses give 240 / 2 = 120 seconds.

The cause is a missing piece of state, not a wrong formula. I could try to derive the split from what already exists, but there is no per-game history to sum over. Subtracting anything from `TotalGameTime` needs one of the two halves to be stored. So I add two `TimeSpan` fields next to `TotalGameTime`: `TotalWinTime`, which `Win` adds to, and `TotalLostTime`, which `Lost` adds to. Storing both instead of only one keeps the code symmetric. It also keeps each half accurate to the second after a save and load, because each value is truncated to seconds on its own.

I am not changing the meaning of "AverageGameTime". The panel may already show it, and the task does not ask for a different number there. Its comment stays true because `Lost` still adds to `TotalGameTime`. The new figures come in as new ids in `GetTime`. "TotalWinTime" and "TotalLostTime" return the fields. "AverageWinTime" divides `TotalWinTime` by `Solved`, and "AverageLostTime" divides `TotalLostTime` by `TotalLost`. Both averages go through `TimeSpan.FromSeconds` on `TotalSeconds`, just like the existing average. Both return `TimeSpan.Zero` when their divisor is zero, following the guard style already in that switch.

I divide the loss average by `TotalLost` and not by `GameCount - Solved`, the value the "Lost" integer id returns. `TotalLost` is incremented in the same method that now adds to `TotalLostTime`. Counter and sum therefore stay paired, even if `GameCount` and `Solved` ever drift apart from the loss counter.

Persistence has to follow, or the split would vanish on the next load. `ToJsonString` writes the two new keys as whole seconds, with the same `(int)` truncation the other times use. `FromJsonString` parses them into locals with the same `HasField` fallback to `TimeSpan.Zero` and assigns them together with the rest. This only adds keys to the flat object. Existing keys keep their names and units, so older builds reading a newer save simply ignore the extra fields. `Reset` clears both fields next to `TotalGameTime`, since a reset that kept them would break the promise that the split belongs to the same games as the total.

The `Options` array lists the stored names in field order and is documented as matching the JSON keys. I add "TotalWinTime" and "TotalLostTime" right after "TotalGameTime" and change its comment from seventeen to nineteen names. Otherwise the comment would be false, and anything probably driven by that list, such as a key enumeration in the manager, would miss the new entries.

Old saves are the awkward case. A save made before this change has a nonzero `TotalGameTime` but neither split key. Both new totals load as zero. Until the player resets, "AverageWinTime" and "AverageLostTime" then reflect only games recorded after the upgrade, and the two halves add up to less than the total. I cannot recover the split from one number, and guessing a proportional split would show invented data. So I accept it, and the field comment says the halves only sum to the total for games recorded since the fields exist. After a reset, or on a fresh profile, the invariant holds from the first game.

Rounding is a smaller variant of the same thing. Each time is truncated to whole seconds on its own when saved. After a reload the two halves can add up to a second or two less than the separately truncated total. That is the same kind of loss the existing times already have and is harmless for display.

Callers are not affected. The manager constructs, serializes, deserializes, wins, loses and resets through the same signatures, and `Win` and `Lost` keep their parameters. The statistics panel asks `GetTime` with whatever id its value entries produce. Existing ids return exactly what they did, and unknown ids still fall through to `TimeSpan.Zero`. To actually show the new figures, the panel's list of value ids probably still has to gain entries for them, but that belongs to the panel, not to this class.

With the example above, the new lines give "TotalWinTime" 150 seconds, "AverageWinTime" 75 seconds, "TotalLostTime" 30 seconds and "AverageLostTime" 30 seconds. "AverageGameTime" stays at 90 seconds and "TotalGameTime" at 180 seconds. With no games played, all four new ids return zero, and so does a loss average before any loss.

A test should play that win, loss, win sequence and check all four new ids and the unchanged "AverageGameTime". It should round-trip through `ToJsonString` and `FromJsonString` and expect the same whole-second values back. It should load a JSON string without the new keys and expect zero totals with no exception. It should call `Reset` and expect the new totals back at zero. A case with only losses should pin that "AverageWinTime" is zero rather than a division error.

@@ -25,6 +25,11 @@
     public TimeSpan BestGameTime;
     public TimeSpan WorstGameTime;
     public TimeSpan TotalGameTime;
+    // Time split by outcome: Win adds to TotalWinTime, Lost to TotalLostTime. Together they add
+    // up to TotalGameTime only for games recorded since these fields exist; older saves load
+    // both as zero.
+    public TimeSpan TotalWinTime;
+    public TimeSpan TotalLostTime;
 
     public int BestMoves;
     public int WorstMoves;
@@ -37,7 +42,7 @@
     public int TotalUndo;
 
     /// <summary>
-    /// The seventeen stored statistic names, in field order; they match the JSON keys that
+    /// The nineteen stored statistic names, in field order; they match the JSON keys that
     /// ToJsonString writes.
     /// </summary>
     public static readonly string[] Options =
@@ -52,6 +57,8 @@
         "BestGameTime",
         "WorstGameTime",
         "TotalGameTime",
+        "TotalWinTime",
+        "TotalLostTime",
         "BestMoves",
         "WorstMoves",
         "TotalMoves",
@@ -84,6 +91,10 @@
       json["BestGameTime"] = (int) BestGameTime.TotalSeconds;
       json["WorstGameTime"] = (int) WorstGameTime.TotalSeconds;
       json["TotalGameTime"] = (int) TotalGameTime.TotalSeconds;
+      // Each half is truncated on its own, so after a reload they may differ from the total by
+      // a second or two.
+      json["TotalWinTime"] = (int) TotalWinTime.TotalSeconds;
+      json["TotalLostTime"] = (int) TotalLostTime.TotalSeconds;
 
       json["BestMoves"] = BestMoves;
       json["WorstMoves"] = WorstMoves;
@@ -113,6 +124,8 @@
       BestGameTime = TimeSpan.Zero;
       WorstGameTime = TimeSpan.Zero;
       TotalGameTime = TimeSpan.Zero;
+      TotalWinTime = TimeSpan.Zero;
+      TotalLostTime = TimeSpan.Zero;
 
       BestMoves = 0;
       WorstMoves = 0;
@@ -144,6 +157,10 @@
       var bestGameTime = json.HasField("BestGameTime") ? TimeSpan.FromSeconds(json.ToInt("BestGameTime")) : TimeSpan.Zero;
       var worstGameTime = json.HasField("WorstGameTime") ? TimeSpan.FromSeconds(json.ToInt("WorstGameTime")) : TimeSpan.Zero;
       var totalGameTime = json.HasField("TotalGameTime") ? TimeSpan.FromSeconds(json.ToInt("TotalGameTime")) : TimeSpan.Zero;
+      // Saves written before the split existed lack these keys; the split then starts from zero
+      // rather than guessing how the old total divides between wins and losses.
+      var totalWinTime = json.HasField("TotalWinTime") ? TimeSpan.FromSeconds(json.ToInt("TotalWinTime")) : TimeSpan.Zero;
+      var totalLostTime = json.HasField("TotalLostTime") ? TimeSpan.FromSeconds(json.ToInt("TotalLostTime")) : TimeSpan.Zero;
 
       var bestMoves = json.HasField("BestMoves") ? json.ToInt("BestMoves") : 0;
       var worstMoves = json.HasField("WorstMoves") ? json.ToInt("WorstMoves") : 0;
@@ -165,6 +182,8 @@
       BestGameTime = bestGameTime;
       WorstGameTime = worstGameTime;
       TotalGameTime = totalGameTime;
+      TotalWinTime = totalWinTime;
+      TotalLostTime = totalLostTime;
       BestMoves = bestMoves;
       WorstMoves = worstMoves;
       TotalMoves = totalMoves;
@@ -233,6 +252,14 @@
         case "TotalGameTime": return TotalGameTime;
         // Divides the whole TotalGameTime, which Lost also adds to, by Solved.
         case "AverageGameTime": return Solved > 0 ? TimeSpan.FromSeconds(TotalGameTime.TotalSeconds / Solved) : TimeSpan.Zero;
+
+        // Time on won games only, averaged over Solved.
+        case "TotalWinTime": return TotalWinTime;
+        case "AverageWinTime": return Solved > 0 ? TimeSpan.FromSeconds(TotalWinTime.TotalSeconds / Solved) : TimeSpan.Zero;
+
+        // Time on lost games only, averaged over the TotalLost counter that Lost increments.
+        case "TotalLostTime": return TotalLostTime;
+        case "AverageLostTime": return TotalLost > 0 ? TimeSpan.FromSeconds(TotalLostTime.TotalSeconds / TotalLost) : TimeSpan.Zero;
 
       }
 
@@ -260,6 +287,7 @@
         WorstGameTime = time;
 
       TotalGameTime += time;
+      TotalWinTime += time;
 
       // A higher score counts as better. Because 0 means unset, a stored worst score of 0 is
       // replaced by the next win's score.
@@ -294,6 +322,7 @@
       TotalLost++;
 
       TotalGameTime += time;
+      TotalLostTime += time;
 
       // A loss ends the win streak but leaves BestWinStreak unchanged, just as Win clears
       // LostStreak.
